The fields on the page 2 input layer can be worked from the keyboard only in a narrow way. Space is the one key that opens the loss carry-forward sliding board; F4 and Alt+Down, the usual Windows drop-down keys, do nothing there. Enter moves a single field at a time, and Ctrl+Enter does just the same as Enter.

Please let F4 and Alt+Down open the board exactly as Space does. Ctrl+Enter should go to the last field of the layer and Ctrl+Shift+Enter to the first. Space, Enter, Shift+Enter and Alt+F4 must keep working as they do now.

The key handler on this layer makes two decisions. If ImeHelper.IsSpaceKey accepts the event, it opens the board for the given block type and marks the key handled. If the key is Return, it moves focus from the event source, Previous when Shift is down and Next otherwise. Every other key falls through both checks untouched, so the keyboard offers one way to open the board and one field of travel per press.

That is thin for a field that behaves like a drop-down. On Windows, F4 and Alt+Down are the keys people try on anything that opens a panel of choices, and here neither has any effect in this handler. The Return branch also reads only the Shift flag, so Ctrl+Enter is silently the same as Enter. Someone at the top of the layer who wants the last field has to press Enter once for every field between.

I want to put the question of which keys open the board into one small predicate that holds the existing Space test plus the two new keys. The branch that opens the board can then stay as it is, including passing e.Source as the anchor and setting e.Handled. All three keys therefore reach the presenter with the same arguments, which is what "exactly as Space does" has to mean. A separate branch for each key would repeat those two lines and invite them to drift apart.

Alt+Down needs care, because WPF does not report it as Key.Down. While Alt is held the event arrives with Key equal to Key.System and the real key in SystemKey, so a plain comparison with Key.Down would never match. I test for Key.System, SystemKey equal to Key.Down, and modifiers equal to exactly Alt. A bare Down arrow stays outside the predicate and keeps whatever meaning it has today.

The same rule protects Alt+F4. It arrives as Key.System with SystemKey F4, so comparing Key with Key.F4 does not match it and the window can still be closed. I also require no modifiers for F4, which leaves Ctrl+F4 and Shift+F4 alone. The Space test stays first and is not narrowed, so any event that ImeHelper accepts now is still accepted, whatever modifiers go with it.

For the jumps I extend Enter instead of taking Ctrl+Home and Ctrl+End. If the fields are text boxes, those two would probably be consumed for caret movement before this handler sees them. Ctrl+Enter is already caught here and already marked handled, so it is certain to arrive and nothing further along the route depends on it. It also reads well next to the present keys: Shift still means backwards, and Ctrl means all the way.

The two kinds of move need different starting points. A single step goes from the source element, as it does now. First and Last are resolved inside the element on which MoveFocus is called, so calling them on the source field would search within that field and go nowhere useful. The jump therefore calls MoveFocus on the layer itself, which gives the first or last tab stop in the layer. Tab order decides which field that is, so the markup's tab order should be checked against the printed form.

Some concrete inputs show the difference. With focus on the first of several fields, Ctrl+Enter today evaluates HasFlag(Shift) as false, picks Next and lands on the second field; afterwards it sees the Control flag, picks Last and lands on the last one. Ctrl+Shift+Enter today picks Previous, and afterwards picks First. F4 today passes both checks with Handled still false; afterwards it opens the board with 第三表 and Handled is true. Plain Enter gives Next from the source both before and after.

The guard on the source stays: if e.Source is not a FrameworkElement, Return is left unhandled, and I apply that to the jumps as well so that Return keeps one rule. While there, I read the source once into a local, and the Return condition, which compares with the same key on both sides of an or, becomes a single comparison with no change in result. The comments that describe Space as the only opening key and Enter as a single step would become false, so they need to be brought up to date, including the one at the top of the file. The KakuteiB pages have key handlers of the same name, and they will probably want the same keys later, but that is a separate matter.

A test should pin the key mapping first: F4 and Alt+Down each call the presenter once with the focused field as anchor and 第三表 as block type, while Alt+F4, Ctrl+F4 and a bare Down call nothing and stay unhandled. Then, on a layer with at least three tab stops and focus in the middle, Enter, Shift+Enter, Ctrl+Enter and Ctrl+Shift+Enter should reach the next, previous, last and first. Three stops leave neighbour and end the same field, so five are better. It is also worth checking by hand that F4 has no other meaning in the surrounding window.

@@ -1,7 +1,8 @@
 /*
  * Input layer of page 2, bound to the presenter's 申告書B. A click on a field opens the
- * HonnenKurikoshiSonshitsuSlidingBoard for block 第三表, and so does the Space key. Enter moves focus
- * instead, and Shift+Enter moves it backwards. FuhyoPage2View must call BindData and set Page
+ * HonnenKurikoshiSonshitsuSlidingBoard for block 第三表, and so do the Space, F4 and Alt+Down keys.
+ * Enter moves focus instead, and Shift+Enter moves it backwards. Ctrl+Enter jumps to the last field
+ * of the layer and Ctrl+Shift+Enter to the first. FuhyoPage2View must call BindData and set Page
  * before any handler fires.
  */
 using System.Windows;
@@ -54,31 +55,74 @@
             this.OpenSBHKuriSon(e.Source, HonnenKurikoshiSonshitsuSlidingBoard.HonnenKurikoshiSonshitsuBlockType.第三表);
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the click handler; it also takes care of the Enter key.
+        /// </summary>
         private void OpenSBHKuriSonJoujou(object sender, KeyEventArgs e)
         {
             OpenSBHKuriSon_KeyDown(sender, e, HonnenKurikoshiSonshitsuSlidingBoard.HonnenKurikoshiSonshitsuBlockType.第三表);
         }
 
         /// <summary>
-        /// The Space and Enter checks are independent.
+        /// Opens the board or moves the focus, depending on the key. The two checks are independent,
+        /// and any other key is left unhandled.
         /// </summary>
         private void OpenSBHKuriSon_KeyDown(object sender, KeyEventArgs e, HonnenKurikoshiSonshitsuSlidingBoard.HonnenKurikoshiSonshitsuBlockType blockType)
         {
-            if (ImeHelper.IsSpaceKey(e))
+            if (IsOpenBoardKey(e))
             {
                 this.OpenSBHKuriSon(e.Source, blockType);
                 e.Handled = true;
             }
 
-            if (e.Key == Key.Return || e.Key == Key.Return)
+            if (e.Key == Key.Return)
             {
                 // If the source is not a FrameworkElement, the key is left unhandled.
-                if ((e.Source as FrameworkElement) != null)
+                FrameworkElement source = e.Source as FrameworkElement;
+                if (source != null)
                 {
-                    FocusNavigationDirection fnd = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next;
-                    (e.Source as FrameworkElement).MoveFocus(new TraversalRequest(fnd));
+                    this.MoveFieldFocus(source);
                     e.Handled = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True for the keys that open the board: Space, F4 and Alt+Down.
+        /// </summary>
+        private static bool IsOpenBoardKey(KeyEventArgs e)
+        {
+            if (ImeHelper.IsSpaceKey(e))
+            {
+                return true;
+            }
+
+            // Alt+F4 arrives as Key.System, so it does not match here.
+            if (e.Key == Key.F4)
+            {
+                return Keyboard.Modifiers == ModifierKeys.None;
+            }
+
+            // While Alt is held, the real key is in SystemKey.
+            return e.Key == Key.System && e.SystemKey == Key.Down && Keyboard.Modifiers == ModifierKeys.Alt;
+        }
+
+        /// <summary>
+        /// Moves one field from the source, or to the end of the layer when Ctrl is held.
+        /// Shift reverses the direction in both cases.
+        /// </summary>
+        private void MoveFieldFocus(FrameworkElement source)
+        {
+            bool backwards = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+            {
+                // First and Last are searched inside the element that is asked, hence the layer.
+                this.MoveFocus(new TraversalRequest(backwards ? FocusNavigationDirection.First : FocusNavigationDirection.Last));
+            }
+            else
+            {
+                source.MoveFocus(new TraversalRequest(backwards ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next));
             }
         }
 
